Reading SimJsonRookieLoginBonusData from JSON spells out the same verification call in full for each of its five fields. Only the field name and the expected JSON type ever differ, and they are buried among bare arguments such as true and null that say nothing about their meaning. A slip in one copy would be easy to miss. Make each field's check state only its name and its type, with the shared rules for a required field written once and explained. Parsing results, the field paths used in verification and the order of reading must not change.

DeserializeJsonData handles days, remain, rewards, banner and bg in separate blocks. Each block picks its node out of __jsonData, passes it to DRAROTEC.SysJsonUtil.Verify, and assigns to __data only if that call returns true. The shape is sound. The trouble is the Verify call itself, which takes seven arguments and is laid out one per line, so a block that does one small thing is mostly ceremony.

Comparing the five calls, five of the seven arguments never vary in meaning: the node passed by ref, then true, double.MinValue, double.MaxValue and null. The path varies only in its last part, because it always begins with SimJsonRookieLoginBonusData and a dot. The type is DRAROTEC.SysJsonType.Long for four fields and DRAROTEC.SysJsonType.List for rewards. So what a reader actually needs from each call is a field name and a type, and the rest is noise to be checked by eye five times.

The bare true is the worst part. It is what makes a field mandatory, yet nothing at the call says so. If someone copied a block for a new field and flipped or dropped that value, the result would still look like its neighbours. I want the requirement to be carried by a name, and the meaning of the constant arguments to be written down in one place.

I therefore add a private static method, VerifyRequired, which takes the key, the node by ref and the expected type, and makes the full Verify call with the fixed arguments. Each block then has a one-line condition, for example VerifyRequired("days", ref __jsonField, DRAROTEC.SysJsonType.Long). The path is built inside the method from the type name and the key, so the prefix is no longer typed out for every field.

The node has to stay a ref parameter. Verify takes it by ref, so it may replace the node it is given, and the body of each block reads __jsonField straight afterwards, through GetLong or through Count and the indexer. Passing it by value would silently drop any such replacement. With ref going through both levels, the block sees exactly what Verify leaves behind.

I considered going further and having a method that returns the int directly, since four of the fields are cast the same way. That needs an answer for the case where Verify returns false. Today the assignment is skipped and __data keeps whatever it was constructed with; a method returning zero would overwrite that. It would also leave rewards, which is a list, with its own long call. Sharing only the verification covers all five fields and keeps the assignment conditional, as it is now.

I also considered moving the Pickout call into the shared method, so that the key appears once per block. I prefer to leave it where it is. Each Pickout takes a key out of the object, and the order of those calls is easiest to follow when they stand openly in the blocks. The cost is that the key is written twice, at most two lines apart, which is no worse than today and simple to check at a glance.

Take an input where days is 7. At present Verify receives the path SimJsonRookieLoginBonusData.days, the node, Long, true, the two double limits and null, and on success __data.days becomes 7. Afterwards the method joins the prefix and days into the same path and passes the same remaining values, so __data.days is again 7. For banner at 2147483648, the cast to int still wraps to -2147483648, because the cast stays in the block and the limits handed to Verify are still the full double range. I am not tightening that range here, since it would alter which inputs are accepted.

For rewards with three entries, the condition now names List instead of Long and everything after it is as before: an array of length 3 is allocated from __jsonField.Count and filled. One small difference is that the path is now joined at run time rather than being a literal, so each read builds five short strings. That is negligible beside parsing the JSON. The parent level-calc data reads its rookie value through DeserializeJsonData, whose signature stays as it is, so nothing has to change there.

A test should pin down behaviour rather than the new method, which is private. A complete object with distinct values in the four numeric fields and a few rewards would show that no key has been crossed with another. Leaving out one key at a time, and giving rewards a number instead of a list, should produce the same outcome as now; how Verify reports those failures is defined in SysJsonUtil, so I would check that the reported path still names the right field, bg and remain included.

@@ -27,14 +27,7 @@
         var __data = new SimJsonRookieLoginBonusData();
         {
             var __jsonField = __jsonData.Pickout("days");
-            if (DRAROTEC.SysJsonUtil.Verify(
-                "SimJsonRookieLoginBonusData.days",
-                ref __jsonField,
-                DRAROTEC.SysJsonType.Long,
-                true,
-                double.MinValue,
-                double.MaxValue,
-                null))
+            if (VerifyRequired("days", ref __jsonField, DRAROTEC.SysJsonType.Long))
             {
                 // days is narrowed from long to int.
                 __data.days = (int)__jsonField.GetLong();
@@ -43,14 +36,7 @@
 
         {
             var __jsonField = __jsonData.Pickout("remain");
-            if (DRAROTEC.SysJsonUtil.Verify(
-                "SimJsonRookieLoginBonusData.remain",
-                ref __jsonField,
-                DRAROTEC.SysJsonType.Long,
-                true,
-                double.MinValue,
-                double.MaxValue,
-                null))
+            if (VerifyRequired("remain", ref __jsonField, DRAROTEC.SysJsonType.Long))
             {
                 __data.remain = (int)__jsonField.GetLong();
             }
@@ -59,14 +45,7 @@
         {
             var __jsonField = __jsonData.Pickout("rewards");
             // rewards must be present and must be a list; an empty list gives an empty array.
-            if (DRAROTEC.SysJsonUtil.Verify(
-                "SimJsonRookieLoginBonusData.rewards",
-                ref __jsonField,
-                DRAROTEC.SysJsonType.List,
-                true,
-                double.MinValue,
-                double.MaxValue,
-                null))
+            if (VerifyRequired("rewards", ref __jsonField, DRAROTEC.SysJsonType.List))
             {
                 // The array is sized to the list count first and then filled by index, one reward
                 // per entry.
@@ -86,14 +65,7 @@
 
         {
             var __jsonField = __jsonData.Pickout("banner");
-            if (DRAROTEC.SysJsonUtil.Verify(
-                "SimJsonRookieLoginBonusData.banner",
-                ref __jsonField,
-                DRAROTEC.SysJsonType.Long,
-                true,
-                double.MinValue,
-                double.MaxValue,
-                null))
+            if (VerifyRequired("banner", ref __jsonField, DRAROTEC.SysJsonType.Long))
             {
                 // As with days, a banner value outside the int range wraps: 2147483648 becomes
                 // -2147483648 after the cast.
@@ -103,14 +75,7 @@
 
         {
             var __jsonField = __jsonData.Pickout("bg");
-            if (DRAROTEC.SysJsonUtil.Verify(
-                "SimJsonRookieLoginBonusData.bg",
-                ref __jsonField,
-                DRAROTEC.SysJsonType.Long,
-                true,
-                double.MinValue,
-                double.MaxValue,
-                null))
+            if (VerifyRequired("bg", ref __jsonField, DRAROTEC.SysJsonType.Long))
             {
                 __data.bg = (int)__jsonField.GetLong();
             }
@@ -119,6 +84,21 @@
         // Must follow all Pickout calls, so that only unknown keys remain.
         DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonRookieLoginBonusData", __jsonData);
         return __data;
+    }
+
+    // Verifies one picked-out field of SimJsonRookieLoginBonusData. The field is marked as
+    // required (true), and its value is not narrowed: the limits span the whole double range.
+    // __jsonField stays a ref so that the caller reads the node as Verify leaves it.
+    private static bool VerifyRequired(string __key, ref DRAROTEC.SysJsonData __jsonField, DRAROTEC.SysJsonType __type)
+    {
+        return DRAROTEC.SysJsonUtil.Verify(
+            "SimJsonRookieLoginBonusData." + __key,
+            ref __jsonField,
+            __type,
+            true,
+            double.MinValue,
+            double.MaxValue,
+            null);
     }
 
     /// <summary>
